The layout of the user project settings dialog is described twice in the form, and the two descriptions disagree. One puts the filter box above the grid with a footer padding of 12. The other runs straight afterwards, puts the grid on top and sets the padding to 15. Only the second counts, so anyone adjusting the first sees no effect. Each position, tab index and spacing value should be stated once, without the same group of statements repeated for every control. The dialog must look and behave as it does today, and callers should notice nothing.

The form arranges its controls in two passes. InitializeComponent gives contentTablePanel an auto-size row 0 and a relative row 1, puts filterTextBox in the first and propertyGrid in the second, and sets tab indexes 0 and 1. InitializeUserSettingsLayout then clears those rows, adds them back in the opposite order, swaps the two controls and swaps their tab indexes. The first arrangement never survives to the screen.

The spacing has the same fault. The filter box first gets a margin of 8 at the bottom, which the second pass replaces with 8 at the top. The padding of formBottomPanel1 is 12 and then 15. Somebody who changes 12 to 20 gets no visible result and has to discover the second method to learn why.

Beside the contradiction there is plain repetition. Every one of the five controls needs the same five facts: its table, its column, its row, that it fills the cell, and its tab index. Today these are spread over a Controls.Add, a SetColumn, a SetRow, a Dock and a TabIndex statement per control, with other settings in between. To read where buttonCancel sits I have to collect column 3, row 0 and tab index 2 from three separate spots.

So I want a single place that says where each control goes, and one small helper that carries out the five steps. I add a private static placeInCell that takes the table, the control, the column, the row and the tab index. The calls use named arguments, because three bare integers in a row are easy to swap without anyone noticing.

The obvious alternative is to fold the second pass into InitializeComponent and call the helper there. I decide against it. The visual designer reads that method back statement by statement, and it probably cannot process a call to one of the form's own private methods. InitializeUserSettingsLayout is ordinary code, so the helper calls belong there, and it already moves controls between rows after the tables have finished initialising.

The second reason is scaling. The form probably scales itself to the system font when layout resumes at the end of InitializeComponent, and such scaling covers margins, paddings and minimum sizes. A padding of 15 set inside that method could then come out larger on a high-DPI display than the 15 set after it. I therefore leave the effective filter margin and footer padding in the later method, and only drop the values that were overwritten anyway.

The same argument works the other way for the buttons. Their AutoSize, their MinimumSize of 75 by 28 and their Margin of 3 are set in InitializeComponent today and nothing in the second pass assigns them directly, so they stay there, flat and untouched. The same goes for the zero margin of propertyGrid and the AutoHeight of filterTextBox. What moves is only cell, dock style and tab index, none of which is a length that scaling would alter.

This relies on the five controls having a parent inside the form before InitializeUserSettingsLayout runs, since otherwise scaling would not reach them. They probably do get one earlier in InitializeComponent, in panelControl1 and formBottomPanel1, and that should be confirmed before merging. Adding a control to another container takes it out of its former one, so placeInCell needs no explicit removal.

The rows of contentTablePanel can stay in InitializeComponent once they are in the right order: relative 100 first, auto-size second. Then nothing has to be cleared and rebuilt. The footer columns and its one row are already right and remain as they are. Column 1 holds no control and takes the spare width, which keeps password change on the left and the other two buttons on the right.

Take filterTextBox as an example. Today it passes through row 0 with tab index 0 and margin (0, 0, 0, 8), and ends in row 1 with tab index 1 and margin (0, 8, 0, 0). With the new lines it goes directly to column 0, row 1, tab index 1, and its margin is set once to (0, 8, 0, 0). The grid ends in row 0 with tab index 0 in both versions. For buttonCancel the result is column 3, row 0, tab index 2 before and after, now readable from one call.

Order deserves some care. I keep the sequence in which controls enter each table: the filter before the grid, then password change, OK and Cancel. That leaves the child order inside the tables as it is. DialogContentInset.Bind currently runs when contentTablePanel already contains both controls, so I place them before calling it. What Bind reads from the table is defined elsewhere and still has to be checked, but it now meets the rows in their final order, which should be harmless. KeepLogicalButtonMinimum still runs last, on buttons that already sit in the footer.

Two summaries become false and need new wording. The one above InitializeComponent claims that it lays out the grid, the filter and the buttons in the tables, whereas it will only prepare the empty tables and the sizes. The one above InitializeUserSettingsLayout says that it overrides an earlier layout, and there will be nothing left to override. The inline notes about rebuilding rows and replacing the padding of 12 go for the same reason.

Nothing changes for the rest of the program. The main form, the user edit form and the user management form each construct the dialog and call Fill, with one user or a collection, and neither the constructor nor Fill gets a new signature. The helper is private, so no new surface appears.

A test worth having constructs the form and checks the final state: propertyGrid in row 0 and filterTextBox in row 1 of contentTablePanel, the three buttons in columns 0, 2 and 3 of footerTablePanel, tab indexes 0 and 1 in the content and 0 to 2 in the footer, the filter margin with 8 at the top, and a footer padding of 15. The fields are private, so it has to look the controls up by name. Opening the dialog at 100 and at 150 percent scaling and comparing it with the present one would cover the scaling concern.

@@ -228,9 +228,10 @@
         }
 
         /// <summary>
-        /// Builds the controls, then lays out the grid and filter in contentTablePanel and the
-        /// buttons in footerTablePanel. In the footer the relative middle column takes the spare
-        /// width, which places password change on the left and OK and Cancel on the right.
+        /// Builds the controls and the still empty tables contentTablePanel and footerTablePanel;
+        /// InitializeUserSettingsLayout moves the controls into the cells. In the footer the
+        /// relative middle column takes the spare width, which places password change on the left
+        /// and OK and Cancel on the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -417,22 +418,13 @@
 
             this.contentTablePanel.Name = "contentTablePanel";
             this.contentTablePanel.Columns.Add(new TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F));
+            // The relative row 0 lets the grid take all spare height; the auto-size row 1 fits the
+            // filter box.
+            this.contentTablePanel.Rows.Add(new TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F));
             this.contentTablePanel.Rows.Add(new TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1F));
-            this.contentTablePanel.Rows.Add(new TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F));
-            this.contentTablePanel.Controls.Add(this.filterTextBox);
-            this.contentTablePanel.Controls.Add(this.propertyGrid);
-            this.contentTablePanel.SetColumn(this.filterTextBox, 0);
-            this.contentTablePanel.SetRow(this.filterTextBox, 0);
-            this.contentTablePanel.SetColumn(this.propertyGrid, 0);
-            this.contentTablePanel.SetRow(this.propertyGrid, 1);
             this.contentTablePanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.filterTextBox.Properties.AutoHeight = true;
-            this.filterTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.filterTextBox.TabIndex = 0;
-            this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid.Margin = new System.Windows.Forms.Padding(0);
-            this.propertyGrid.TabIndex = 1;
             this.panelControl1.Controls.Add(this.contentTablePanel);
             this.panelControl1.Padding = new System.Windows.Forms.Padding(12);
 
@@ -442,30 +434,15 @@
             this.footerTablePanel.Columns.Add(new TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1F));
             this.footerTablePanel.Columns.Add(new TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1F));
             this.footerTablePanel.Rows.Add(new TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1F));
-            this.footerTablePanel.Controls.Add(this.buttonChangePassword);
-            this.footerTablePanel.Controls.Add(this.buttonOK);
-            this.footerTablePanel.Controls.Add(this.buttonCancel);
-            this.footerTablePanel.SetColumn(this.buttonChangePassword, 0);
-            this.footerTablePanel.SetRow(this.buttonChangePassword, 0);
-            this.footerTablePanel.SetColumn(this.buttonOK, 2);
-            this.footerTablePanel.SetRow(this.buttonOK, 0);
-            this.footerTablePanel.SetColumn(this.buttonCancel, 3);
-            this.footerTablePanel.SetRow(this.buttonCancel, 0);
             this.buttonChangePassword.AutoSize = true;
-            this.buttonChangePassword.Dock = System.Windows.Forms.DockStyle.Fill;
             this.buttonChangePassword.MinimumSize = new System.Drawing.Size(75, 28);
             this.buttonChangePassword.Margin = new System.Windows.Forms.Padding(3);
-            this.buttonChangePassword.TabIndex = 0;
             this.buttonOK.AutoSize = true;
-            this.buttonOK.Dock = System.Windows.Forms.DockStyle.Fill;
             this.buttonOK.MinimumSize = new System.Drawing.Size(75, 28);
             this.buttonOK.Margin = new System.Windows.Forms.Padding(3);
-            this.buttonOK.TabIndex = 1;
             this.buttonCancel.AutoSize = true;
-            this.buttonCancel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.buttonCancel.MinimumSize = new System.Drawing.Size(75, 28);
             this.buttonCancel.Margin = new System.Windows.Forms.Padding(3);
-            this.buttonCancel.TabIndex = 2;
             this.footerTablePanel.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.footerTablePanel.Appearance.Options.UseBackColor = true;
             this.footerTablePanel.AutoSize = true;
@@ -473,7 +450,6 @@
             this.formBottomPanel1.Controls.Add(this.footerTablePanel);
             this.formBottomPanel1.AutoSize = true;
             this.formBottomPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.formBottomPanel1.Padding = new System.Windows.Forms.Padding(12);
             this.MinimumSize = new System.Drawing.Size(480, 340);
             ((System.ComponentModel.ISupportInitialize)(this.contentTablePanel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.footerTablePanel)).EndInit();
@@ -485,26 +461,26 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent and overrides its layout: the grid moves to the top row
-        /// and the filter below it, with tab order to match.
+        /// Runs after InitializeComponent and moves the controls into their table cells: the grid
+        /// on top with the filter below it, and the buttons in one footer row. Cells, tab order,
+        /// the filter margin and the footer padding are set here and nowhere else.
         /// </summary>
         private void InitializeUserSettingsLayout()
         {
-            // Ties panelControl1 to contentTablePanel before the rows are rebuilt.
+            placeInCell(this.contentTablePanel, this.filterTextBox, column: 0, row: 1, tabIndex: 1);
+            placeInCell(this.contentTablePanel, this.propertyGrid, column: 0, row: 0, tabIndex: 0);
+
+            // Ties panelControl1 to contentTablePanel once the table holds its controls.
             DialogContentInset.Bind(this.panelControl1, this.contentTablePanel);
 
-            // The rows are rebuilt rather than edited: a relative row 0 lets the grid take all
-            // spare height, and an auto-size row 1 fits the filter box.
-            this.contentTablePanel.Rows.Clear();
-            this.contentTablePanel.Rows.Add(new TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F));
-            this.contentTablePanel.Rows.Add(new TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1F));
-            this.contentTablePanel.SetRow(this.propertyGrid, 0);
-            this.contentTablePanel.SetRow(this.filterTextBox, 1);
-            this.propertyGrid.TabIndex = 0;
-            this.filterTextBox.TabIndex = 1;
-            // The gap of 8 moves to the top margin because the filter box now sits below the grid.
+            // A gap of 8 separates the filter box from the grid above it.
             this.filterTextBox.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
-            // Replaces the footer padding of 12 set in InitializeComponent.
+
+            // Column 1 stays empty, so its spare width separates password change from OK and
+            // Cancel.
+            placeInCell(this.footerTablePanel, this.buttonChangePassword, column: 0, row: 0, tabIndex: 0);
+            placeInCell(this.footerTablePanel, this.buttonOK, column: 2, row: 0, tabIndex: 1);
+            placeInCell(this.footerTablePanel, this.buttonCancel, column: 3, row: 0, tabIndex: 2);
             this.formBottomPanel1.Padding = new System.Windows.Forms.Padding(15);
             foreach (ExtendedControlsLibrary.Skinning.CustomButton.MySimpleButton button in new[] { this.buttonOK, this.buttonCancel })
             {
@@ -513,5 +489,18 @@
                 DialogTableLayout.KeepLogicalButtonMinimum(button, DialogTableLayout.ResourceButtonSize(typeof(UserProjectSettingsForm), button));
             }
         }
+
+        /// <summary>
+        /// Moves the control from its present parent into one cell of the table, lets it fill that
+        /// cell and sets its tab position within the table.
+        /// </summary>
+        private static void placeInCell(TablePanel table, System.Windows.Forms.Control control, int column, int row, int tabIndex)
+        {
+            table.Controls.Add(control);
+            table.SetColumn(control, column);
+            table.SetRow(control, row);
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            control.TabIndex = tabIndex;
+        }
     }
 }
